Objects can only be turned into bytes one at a time, and each call returns a standalone buffer with no length or count. A message that carries several objects, such as a full scene snapshot, has to invent its own framing around repeated single-object payloads, and the field layout is written out twice, once for position and once for rotation. I want a way to send and receive a whole collection of these objects in one buffer. Each entry must use exactly today's single-object layout, and the existing single-object bytes must not change.

Today the static 序列化 method takes an object, casts it to 物体基础数据, and writes 玩家ID, 物体ID and 物体类型. Then, for 位置 and for 旋转 in turn, it writes a presence flag followed by x, y and z. 反序列化 mirrors this exactly. It reads the three identity fields, and for each coordinate it reads a boolean and, if that is true, creates a 坐标数据 and fills its three integers. Both methods create their own MemoryStream and Binary reader or writer, and both close them at the end.

That shape is the whole problem. The layout logic is fused to stream creation, so the only way to serialize an object is as an isolated byte array. The single-object format carries no length prefix, and a coordinate block is either 1 or 13 bytes, so a record is anywhere from 12 to 36 bytes. Two records cannot simply be placed back to back and later split without replaying the reader's logic. A caller that wants to send many objects would have to wrap each array with a length of its own. Such wrappers are probably written ad hoc in whatever message handler needs them, and they would drift apart.

The first step is to separate "write one object onto a writer" from "produce a byte array". I'm pulling the body of 序列化 into a private static 写入(BinaryWriter, 物体基础数据) and the body of 反序列化 into a private static 读取(BinaryReader). 序列化 and 反序列化 keep their signatures, their null-on-wrong-type behaviour, their stream handling and their GetBuffer copy. Only the field sequence moves. Because the helper writes the same expressions in the same order with the same overloads, the single-object bytes do not change by even one byte. That matters, since a server or saved data may depend on them.

The coordinate blocks for 位置 and 旋转 are identical, so they collapse into 写入坐标 and 读取坐标. 读取坐标 returns null when the flag is false, which is exactly what the current code produces by never assigning the field. This halves the places where a future change to the coordinate layout has to be made. It also removes the risk of the position and rotation blocks diverging.

On top of those helpers, the new public 序列化列表(IList<物体基础数据>) writes an int32 count and then each entry through 写入. 反序列化列表(byte[]) reads the count and calls 读取 that many times, returning a List<物体基础数据>. The count makes the framing explicit. Each record stays self-delimiting through its presence flags, so no per-entry length is needed. IList and List require System.Collections.Generic, which I'm adding to the usings.

I considered making 序列化 itself accept a collection by testing the object argument for IList. That would change the meaning of an existing entry point: a list passed today returns null, because the cast fails. It would also make the output format depend on the argument's runtime type. Separate, explicitly named methods keep the old contract intact. I also considered making 写入 and 读取 public so other message types could embed objects directly. That widens the surface beyond what this task needs, so they stay private for now.

Null handling needs a decision. For 序列化列表, a null list returns null, matching how 序列化 treats an unusable argument. A null element inside the list is different: there is no byte pattern for "missing object", and silently skipping it would make the written count disagree with the entries that follow. So I throw ArgumentException. I check every element first, before anything is written, so the method never fails halfway through building a buffer.

For 反序列化列表, a negative count can only come from corrupt data. I throw InvalidDataException from System.IO instead of quietly returning an empty list. A count larger than the remaining data falls through to the reader, which throws EndOfStreamException when it runs out. That is the same behaviour the existing comment describes for short single-object data, and I keep that comment next to the identity reads in 读取. I don't preallocate the list with the decoded count, so a bogus large count cannot cause a large allocation before the reader fails.

A concrete example: take an object with 玩家ID 1, 物体ID 2, 物体类型 3, 位置 (10, 20, 30) and 旋转 null. Today 序列化 gives 10 identity bytes, a true flag plus 12 coordinate bytes, and one false byte, for 24 bytes. After the change 序列化 gives the same 24 bytes in the same order. 序列化列表 of two such objects gives 4 + 24 + 24 = 52 bytes, starting with 02 00 00 00. 反序列化列表 returns two objects, each with 位置 set and 旋转 null.

A second case is the edges. An empty list serializes to the 4 bytes 00 00 00 00 and reads back as an empty list. A list holding one object with neither coordinate is 4 + 12 = 16 bytes. A buffer whose count says 3 but that holds only one 12-byte record throws EndOfStreamException on the second entry's first ReadInt32.

The comments have to follow the code. The layout notes about 10 bytes of identity fields and the 36-byte and 12-byte totals move into 写入 and 写入坐标, where the writes now happen. The note that a false flag leaves the coordinate null moves into 读取坐标. The file header currently says that 序列化 and 反序列化 must change together. After the change, the real coupling is between the shared writer and reader, and the header also needs to describe the list form. Its statement that subclass fields are not written stays true, because 写入 still only touches the base fields.

Tests should pin down the following. 序列化 output must be byte-identical for all four combinations of 位置 and 旋转 presence. A list of mixed entries must round-trip with every field, including null coordinates. The empty list must produce exactly four zero bytes. A null element must throw without producing output, and a negative count must throw InvalidDataException. A count larger than the data must surface EndOfStreamException. One more test should check that a 序列化 payload cannot be mistaken for a list payload: its first four bytes are 玩家ID, not a count, so the two formats must not be mixed on the same channel.

@@ -1,10 +1,13 @@
 /*
  * Extends 物体信息 with optional 位置 and 旋转 coordinates and converts instances to and from a compact
  * binary form. 序列化 writes the three identity fields, then for each coordinate a presence flag
- * followed by its three scaled integers. 反序列化 reads that same sequence in the same order, so the
- * two methods must change together. Fields added by subclasses are not written.
+ * followed by its three scaled integers. 反序列化 reads that same sequence in the same order; both
+ * go through one shared writer and one shared reader, which must change together. 序列化列表 writes
+ * an int32 count followed by that many entries in the same single-object layout, and 反序列化列表
+ * reads it back. Fields added by subclasses are not written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Protocol.Dto
@@ -45,37 +48,7 @@
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
 
-            writer.Write(数据.玩家ID);
-            writer.Write(数据.物体ID);
-            // The layout so far is int32, int32, int16: 10 bytes, little-endian as BinaryWriter
-            // writes them.
-            writer.Write(数据.物体类型);
-
-            if (数据.位置 != null)
-            {
-                // A one-byte true flag precedes the 12 coordinate bytes. With both coordinates
-                // present a message is 10+13+13 = 36 bytes; with neither it is 12.
-                writer.Write(true);
-                writer.Write(数据.位置.x);
-                writer.Write(数据.位置.y);
-                writer.Write(数据.位置.z);
-            }
-            else
-            {
-                writer.Write(false);
-            }
-
-            if (数据.旋转 != null)
-            {
-                writer.Write(true);
-                writer.Write(数据.旋转.x);
-                writer.Write(数据.旋转.y);
-                writer.Write(数据.旋转.z);
-            }
-            else
-            {
-                writer.Write(false);
-            }
+            写入(writer, 数据);
 
             byte[] bytes = new byte[stream.Length];
             // GetBuffer returns the whole internal array, which can be longer than the data, so
@@ -95,33 +68,122 @@
             MemoryStream stream = new MemoryStream(data);
             BinaryReader reader = new BinaryReader(stream);
 
-            物体基础数据 数据 = new 物体基础数据();
-            数据.玩家ID = reader.ReadInt32();
-            数据.物体ID = reader.ReadInt32();
-            数据.物体类型 = reader.ReadInt16();
-
-            // A false flag leaves 位置 null, mirroring the writer. Data shorter than this layout
-            // makes the reader throw.
-            if (reader.ReadBoolean())
-            {
-                数据.位置 = new 坐标数据();
-                数据.位置.x = reader.ReadInt32();
-                数据.位置.y = reader.ReadInt32();
-                数据.位置.z = reader.ReadInt32();
-            }
-
-            if (reader.ReadBoolean())
-            {
-                数据.旋转 = new 坐标数据();
-                数据.旋转.x = reader.ReadInt32();
-                数据.旋转.y = reader.ReadInt32();
-                数据.旋转.z = reader.ReadInt32();
-            }
+            物体基础数据 数据 = 读取(reader);
 
             reader.Close();
             stream.Close();
 
             return 数据;
         }
+        /// <summary>
+        /// 序列化列表（先写数量，再逐个写入物体）
+        /// </summary>
+        public static byte[] 序列化列表(IList<物体基础数据> 列表)
+        {
+            if (列表 == null) return null;
+
+            // Check every entry before writing so a bad list never yields a partial buffer.
+            foreach (物体基础数据 项 in 列表)
+            {
+                if (项 == null)
+                    throw new ArgumentException("列表中不能包含空的物体基础数据", "列表");
+            }
+
+            MemoryStream stream = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(stream);
+
+            writer.Write(列表.Count);
+            foreach (物体基础数据 项 in 列表)
+            {
+                写入(writer, 项);
+            }
+
+            byte[] bytes = new byte[stream.Length];
+            Buffer.BlockCopy(stream.GetBuffer(), 0, bytes, 0, (int)stream.Length);
+
+            writer.Close();
+            stream.Close();
+
+            return bytes;
+        }
+        /// <summary>
+        /// 反序列化列表
+        /// </summary>
+        public static List<物体基础数据> 反序列化列表(byte[] data)
+        {
+            MemoryStream stream = new MemoryStream(data);
+            BinaryReader reader = new BinaryReader(stream);
+
+            int 数量 = reader.ReadInt32();
+            if (数量 < 0)
+                throw new InvalidDataException("物体数量不能为负数: " + 数量);
+
+            // No capacity from 数量: a count larger than the data makes the reader throw first.
+            List<物体基础数据> 列表 = new List<物体基础数据>();
+            for (int i = 0; i < 数量; i++)
+            {
+                列表.Add(读取(reader));
+            }
+
+            reader.Close();
+            stream.Close();
+
+            return 列表;
+        }
+
+        private static void 写入(BinaryWriter writer, 物体基础数据 数据)
+        {
+            writer.Write(数据.玩家ID);
+            writer.Write(数据.物体ID);
+            // The layout so far is int32, int32, int16: 10 bytes, little-endian as BinaryWriter
+            // writes them.
+            writer.Write(数据.物体类型);
+
+            写入坐标(writer, 数据.位置);
+            写入坐标(writer, 数据.旋转);
+        }
+
+        private static void 写入坐标(BinaryWriter writer, 坐标数据 坐标)
+        {
+            if (坐标 != null)
+            {
+                // A one-byte true flag precedes the 12 coordinate bytes. With both coordinates
+                // present a message is 10+13+13 = 36 bytes; with neither it is 12.
+                writer.Write(true);
+                writer.Write(坐标.x);
+                writer.Write(坐标.y);
+                writer.Write(坐标.z);
+            }
+            else
+            {
+                writer.Write(false);
+            }
+        }
+
+        private static 物体基础数据 读取(BinaryReader reader)
+        {
+            物体基础数据 数据 = new 物体基础数据();
+            // Data shorter than this layout makes the reader throw.
+            数据.玩家ID = reader.ReadInt32();
+            数据.物体ID = reader.ReadInt32();
+            数据.物体类型 = reader.ReadInt16();
+
+            数据.位置 = 读取坐标(reader);
+            数据.旋转 = 读取坐标(reader);
+
+            return 数据;
+        }
+
+        private static 坐标数据 读取坐标(BinaryReader reader)
+        {
+            // A false flag leaves the coordinate null, mirroring the writer.
+            if (!reader.ReadBoolean()) return null;
+
+            坐标数据 坐标 = new 坐标数据();
+            坐标.x = reader.ReadInt32();
+            坐标.y = reader.ReadInt32();
+            坐标.z = reader.ReadInt32();
+            return 坐标;
+        }
     }
 }
